While a backup runs, its dialog is frozen: it cannot be moved or repainted, and Windows may mark it as not responding. The progress bar is already full when the archive starts being written, the step the log itself warns may take several minutes. We want the dialog to stay responsive during both full and incremental backups, with the bar advancing as the archive is written. It must not be closable until the backup has finished, and callers must still wait for it. A run that breaks off unexpectedly should show the error in the log and let the user close the dialog.

The dialog starts its work in FormWaitBackup_Shown, which calls CreaZipCompleto or CreaZipIncrementale directly, with a null DoWorkEventArgs. Everything therefore happens on the UI thread inside one event handler. A single DoEvents beforehand lets the dialog paint once, and AggiungiLog calls Update to force the text box to repaint. Between those forced repaints no message is processed, so the window cannot be moved, and during a long Save Windows is entitled to treat it as hung.

The progress bar has a problem of its own. Both paths set Maximum to the number of folders and call PerformStep once per folder, while the folders are only being queued. The archive is actually written afterwards, in ChiudiFileZip. With three folders, Maximum is 3 and three steps are taken before the log says that creating the file may take several minutes. The bar is then at its end, and the PerformStep calls that follow have nowhere to go. The user sees a full bar and a dead window during the very phase that deserves feedback.

I consider staying on the UI thread and calling DoEvents from a progress callback. That is the smaller change, but it opens the door to re-entrancy: a close request could be handled in the middle of Save. It also leaves the window stuck whenever the library goes a while without raising an event. The two backup methods already have the DoWork signature, and the constructor's class already holds a BackgroundWorker called MyWorker, so handing them to that worker fits the shape the code already has.

The choice between full and incremental stays in FormWaitBackup_Shown. It subscribes one of the two methods to DoWork and starts the worker. The blocking contract is kept, because the constructor still calls ShowDialog and returns only when the dialog closes. I know of two constructions of this form, one passing null for the backup file and one passing a previous backup. Both keep the same arguments and still get control back only once the run is over.

That contract now needs explicit protection. Today nobody can close the dialog mid-run, simply because no click is processed. With a live message loop a close request would be handled, and the caller would carry on with a half-written archive. So OnFormClosing cancels any close while MyWorker.IsBusy is true. I apply it to every close reason, since an incomplete zip is just as bad whatever asked for the close.

Controls may only be touched from the thread that owns them. AggiungiLog and AccendiErrore are called from many points of the backup code, so I make those two marshal themselves: if InvokeRequired is true they call themselves through Invoke and return. I prefer Invoke to ReportProgress here because it is synchronous. Log lines appear in the order the backup writes them, and the error flag is set before the worker goes on. The UI thread never waits on the worker, so this cannot deadlock.

The closing step cannot stay at the end of the two methods. A comment there says that AbilitaControlli enables the close button, and doing that while the worker is still busy would offer a button whose click gets refused. I move the call to the RunWorkerCompleted handler, which runs on the UI thread after IsBusy has gone back to false. An incremental run whose archive is dropped reaches the same handler with no error flagged, so it ends the way the present comment describes.

For the bar I use one scale from 0 to 100 over the whole run. Queuing the folders takes the first 10 points and writing the archive the other 90, since the writing is by far the slower part. Resetting the bar between two phases would also work, but a bar that fills up twice says little about how much is left. The split is an estimate, not a measurement, and a constant makes it easy to adjust.

The writing progress comes from the SaveProgress event of ZipFile. The events raised before and after each entry carry EntriesSaved and EntriesTotal, while Saving_EntryBytesRead carries the bytes of the current entry. As far as I know the byte event does not fill in the entry counts, so I keep the last counts in fields and add the fraction of the current entry to them. Without that fraction, one very large document would hold the bar still for a long time. An empty file reports no bytes to transfer, so the division happens only when that total is above zero.

Some values make this concrete. With three folders the queuing phase now shows 3, then 6, then 10, where today it fills the bar completely. If the archive has 200 entries and 50 are written, the share is 0.25 and the bar stands at 32. With a single entry half read it stands at 55, and after the last entry it reaches 100. An archive with many thousands of entries would raise a flood of events, so ImpostaProgresso goes to the UI thread only when the whole-number percentage grows.

Moving to another thread also affects the culture. The full backup's catch looks for an Italian message inside the exception text, and which language the framework uses depends on the thread's UI culture. If the application sets its culture itself, a pool thread on some framework versions would not inherit it, and the too-long-name case would stop being recognised. I therefore pass both current cultures to RunWorkerAsync and apply them in a first DoWork handler, subscribed in the constructor so that it runs before the backup.

Exceptions need a decision too. The folder loop in CreaZipIncrementale appears to sit outside any try, so a folder that cannot be enumerated probably throws straight out of the Shown handler today, and AbilitaControlli is never reached. With the worker, such an exception arrives as e.Error, and ignoring it would make a failed run look successful. The completion handler writes it to the log, calls AccendiErrore and then ends the run normally, so the dialog can be closed. The visible difference is that the exception no longer reaches the application's own handler.

Some things still have to be checked outside this code. Utilita.DeleteFile and the functions that build the backup file names now run on a worker thread, so if any of them shows a message box it would appear without the dialog as its owner. The flag VariabiliGlobali.procedereConBackupIncrementale is also written from the worker, but callers read it probably only after the constructor returns, when the worker is done. I keep the half-second pauses between folders, which no longer freeze anything.

A test should pin down a few behaviours. The constructor must return only after the archive exists, for both a full and an incremental run. A close requested while the worker is busy must leave the dialog open, and one made after completion must succeed. The bar must never go backwards and must stand at 10 when queuing ends. An incremental run over an unreadable folder must show the exception text in the log and still end with the dialog closable. Finally, an archive containing an empty file must save without a division error.

@@ -1,6 +1,6 @@
 /*
  * Runs a full or an incremental zip backup of a list of folders inside a modal progress dialog,
- * with the work done on the UI thread and each step logged in a read-only text box. The
+ * with the work done by a background worker and each step logged in a read-only text box. The
  * constructor stores its inputs and calls ShowDialog, so the caller waits until the dialog closes.
  * The Shown handler picks the full backup when no previous backup file is given, and the
  * incremental one otherwise. The incremental path walks folders recursively against a dictionary
@@ -74,6 +74,29 @@
         /// auto-close timer or the success label.
         /// </summary>
         private bool _isErrore;
+
+        /// <summary>
+        /// Top of the progress bar's scale, which covers the whole run as a percentage.
+        /// </summary>
+        private const int PercentualeMassima = 100;
+
+        /// <summary>
+        /// Share of the bar given to queuing the folders; the rest belongs to writing the archive,
+        /// which is by far the slower phase.
+        /// </summary>
+        private const int PercentualeRaccolta = 10;
+
+        /// <summary>
+        /// Last percentage sent to the bar. Only the backup thread uses it.
+        /// </summary>
+        private int _ultimaPercentuale;
+
+        /// <summary>
+        /// Entries already written and entries in the archive, as last reported by SaveProgress.
+        /// They are kept because the events about single bytes do not carry them.
+        /// </summary>
+        private int _vociSalvate;
+        private int _vociTotali;
 
         public FormWaitBackup(System.Collections.Generic.List<string> FoldersToAdd,
             Agenda.DotNetZip.LivelloDiCompressione LivelloCompressione, Agenda.Backup.Filebackup filebackup,
@@ -90,6 +113,12 @@
             this.sFileAndFoldersGiàPresentiNelloZip = FileAndFoldersGiàPresentiNelloZip;
             this.sCartelleAndFilesNonPiùEsistenti = CartelleAndFilesNonPiùEsistenti;
             this.sDimensioneTotaleFileNelloZipCompleto = DimensioneTotaleFileNelloZipCompleto;
+            // One percentage scale covers the whole run, whatever the number of folders.
+            this.pbarBackup.Maximum = PercentualeMassima;
+            // The culture handler is subscribed first, so it runs before the backup handler that
+            // FormWaitBackup_Shown adds.
+            this.MyWorker.DoWork += MyWorker_ImpostaCultura;
+            this.MyWorker.RunWorkerCompleted += this.MyWorker_RunWorkerCompleted;
             // ShowDialog blocks here until the dialog closes, so constructing the form runs the
             // whole backup; the fields above must be set before this call because the Shown
             // handler reads them.
@@ -102,6 +131,11 @@
         /// folders repeat it.
         /// </summary>
         private void AccendiErrore() {
+            // The backup thread may not touch the controls: the call is repeated on the UI thread.
+            if (this.InvokeRequired) {
+                this.Invoke(new System.Action(this.AccendiErrore));
+                return;
+            }
             this.txtLog.ForeColor = System.Drawing.Color.Red;
             this.AggiungiLog("");
             this.AggiungiLog("ATTENZIONE: si sono verificati uno o più problemi durante l'operazione di backup.");
@@ -116,21 +150,21 @@
                 // ChiudiFileZip saves the archive; the using block disposes it on success and on
                 // failure alike.
                 using (var zip = new ZipFile(Agenda.Backup.CreaNomeFileBackup_Completo(true))) {
-                    // One step per folder replaces the designer's maximum of 6.
-                    this.pbarBackup.Maximum = this.sFolderToAdd.Count;
-                    this.pbarBackup.Update();
+                    int cartelleElaborate = 0;
                     foreach (string folder in this.sFolderToAdd) {
-                        this.pbarBackup.PerformStep();
                         this.AggiungiLog("Backup cartella: " + new System.IO.DirectoryInfo(folder).Name);
                         // Each folder goes into the archive under its own last name component,
                         // e.g. a folder ending in \Pratiche is stored as Pratiche.
                         zip.AddDirectory(folder, new System.IO.DirectoryInfo(folder).Name);
+                        cartelleElaborate++;
+                        this.ImpostaProgressoRaccolta(cartelleElaborate);
                         System.Threading.Thread.Sleep(500);
                     }
                     this.AggiungiLog("Inizio creazione del file archivio. Attenzione, l'operazione potrebbe richiedere alcuni minuti.");
+                    // The files are read and compressed only now, so the bar follows the save.
+                    zip.SaveProgress += this.Zip_SaveProgress;
                     ChiudiFileZip(zip, this.sLivelloCompressione);
                     this.AggiungiLog("Fine creazione del file archivio.");
-                    this.pbarBackup.PerformStep();
                 }
             } catch (Exception ex) {
                 // An inner exception whose text contains the Italian message for a too-long file
@@ -152,9 +186,7 @@
                 }
                 this.AccendiErrore();
             }
-            // Runs after both success and failure, so the close button is enabled once the work
-            // ends.
-            this.AbilitaControlli();
+            // After both success and failure MyWorker_RunWorkerCompleted enables the close button.
         }
 
         /// <summary>
@@ -179,15 +211,15 @@
             long currTotalFilesSize = 0;
             using (var zipIncrementale = new ZipFile(Agenda.Backup.CreaNomeFileBackup_Incrementale(this.sFileBackup, true))) {
                 // creo il nuovo file zip. sovrascrivo se necessario (non dovrebbe mai accadere)
-                this.pbarBackup.Maximum = this.sFolderToAdd.Count;
-                this.pbarBackup.Update();
+                int cartelleElaborate = 0;
                 foreach (string folderPath in this.sFolderToAdd) {
-                    this.pbarBackup.PerformStep();
                     this.AggiungiLog("Backup cartella: " + new System.IO.DirectoryInfo(folderPath).Name);
                     // Each top-level folder is walked recursively, new or included entries are
                     // queued in the archive, and their sizes are accumulated.
                     currTotalFilesSize += this.AggiungiCartelleAndFile(zipIncrementale,
                         new System.IO.DirectoryInfo(folderPath), this.sFileAndFoldersGiàPresentiNelloZip);
+                    cartelleElaborate++;
+                    this.ImpostaProgressoRaccolta(cartelleElaborate);
                     System.Threading.Thread.Sleep(500);
                 }
                 // Multiplies before dividing so integer math keeps precision: a full zip total of
@@ -206,11 +238,11 @@
                         // disk until Save reads it, and it is deleted only afterwards. An empty path
                         // (the old list could not be deleted) throws here and is reported below.
                         zipIncrementale.AddFile(pathRedundantCartelleAndFile, "");
-                        this.pbarBackup.PerformStep();
                         this.AggiungiLog("Inizio creazione del file archivio. Attenzione, l'operazione potrebbe richiedere alcuni minuti.");
+                        // The files are read and compressed only now, so the bar follows the save.
+                        zipIncrementale.SaveProgress += this.Zip_SaveProgress;
                         ChiudiFileZip(zipIncrementale, this.sLivelloCompressione);
                         this.AggiungiLog("Fine creazione del file archivio.");
-                        this.pbarBackup.PerformStep();
                     } catch (Exception ex) {
                         // Same handling as the full backup but without the long-name scan: an
                         // inner exception is logged in full, otherwise a generic message is
@@ -227,9 +259,9 @@
                 Utilita.DeleteFile(pathRedundantCartelleAndFile, false, true, VarUtilities.LogType.BackupRestore);
             }
 
-            // Reached on both branches; when the archive was dropped no error is flagged, so the
-            // dialog still counts down and shows the success label.
-            this.AbilitaControlli();
+            // MyWorker_RunWorkerCompleted ends the run on both branches; when the archive was
+            // dropped no error is flagged, so the dialog still counts down and shows the success
+            // label.
         }
 
         /// <summary>
@@ -251,15 +283,71 @@
         }
 
         /// <summary>
-        /// Appends a line and moves the caret to the end so ScrollToCaret shows it. Update repaints
-        /// the box at once, because the backup runs on the UI thread and would otherwise hold back
-        /// painting until it finishes.
+        /// Appends a line and moves the caret to the end so ScrollToCaret shows it. It can be called
+        /// from any thread; Invoke waits for the UI thread, so the lines keep the order in which the
+        /// backup writes them.
         /// </summary>
         private void AggiungiLog(string messaggio) {
+            if (this.InvokeRequired) {
+                this.Invoke(new System.Action<string>(this.AggiungiLog), messaggio);
+                return;
+            }
             this.txtLog.Text += messaggio + System.Environment.NewLine;
             this.txtLog.SelectionStart = this.txtLog.Text.Length;
             this.txtLog.ScrollToCaret();
-            this.txtLog.Update();
+        }
+
+        /// <summary>
+        /// Moves the bar to the given percentage. Values that do not go past the last one are
+        /// ignored, so the bar never goes back and the UI thread is not called for every event of
+        /// the zip library.
+        /// </summary>
+        private void ImpostaProgresso(int percentuale) {
+            int nuovaPercentuale = System.Math.Min(percentuale, PercentualeMassima);
+            if (nuovaPercentuale <= this._ultimaPercentuale) {
+                return;
+            }
+            this._ultimaPercentuale = nuovaPercentuale;
+            this.Invoke(new System.Action(() => this.pbarBackup.Value = nuovaPercentuale));
+        }
+
+        /// <summary>
+        /// Progress of the first phase, in which the folders are queued in the archive: with three
+        /// folders the bar goes to 3, 6 and 10. It is called only from inside the loop over the
+        /// folders, so their count is never zero.
+        /// </summary>
+        private void ImpostaProgressoRaccolta(int cartelleElaborate) {
+            this.ImpostaProgresso(cartelleElaborate*PercentualeRaccolta/this.sFolderToAdd.Count);
+        }
+
+        /// <summary>
+        /// Progress of the second phase, in which Save writes the archive. Every entry has the same
+        /// weight, and the bytes already read of the current one count as a fraction of it, so a
+        /// single large file does not hold the bar still.
+        /// </summary>
+        private void Zip_SaveProgress(object sender, SaveProgressEventArgs e) {
+            double frazioneVoceCorrente = 0;
+            switch (e.EventType) {
+                case ZipProgressEventType.Saving_BeforeWriteEntry:
+                case ZipProgressEventType.Saving_AfterWriteEntry:
+                    this._vociSalvate = e.EntriesSaved;
+                    this._vociTotali = e.EntriesTotal;
+                    break;
+                case ZipProgressEventType.Saving_EntryBytesRead:
+                    // An empty file has no bytes to transfer.
+                    if (e.TotalBytesToTransfer > 0) {
+                        frazioneVoceCorrente = (double) e.BytesTransferred/e.TotalBytesToTransfer;
+                    }
+                    break;
+                default:
+                    return;
+            }
+            if (this._vociTotali <= 0) {
+                return;
+            }
+            double quotaSalvata = (this._vociSalvate + frazioneVoceCorrente)/this._vociTotali;
+            this.ImpostaProgresso(PercentualeRaccolta +
+                                  (int) (quotaSalvata*(PercentualeMassima - PercentualeRaccolta)));
         }
 
         /// <summary>
@@ -474,19 +562,57 @@
         }
 
         /// <summary>
-        /// DoEvents lets the dialog paint before the blocking backup starts on the UI thread. The
-        /// backup handlers are called directly with null DoWorkEventArgs, which they do not read.
+        /// Hands the right backup to the worker and returns at once, so the dialog keeps handling
+        /// its messages while the backup runs.
         /// </summary>
         private void FormWaitBackup_Shown(object sender, System.EventArgs e) {
             this._isErrore = false;
-            System.Windows.Forms.Application.DoEvents();
             this.AggiungiLog("Inizio del backup alle " + System.DateTime.Now.ToString("HH:mm:ss"));
 
             if (this.sFileBackup == null) {
-                this.CreaZipCompleto(this, null);
+                this.MyWorker.DoWork += this.CreaZipCompleto;
             } else {
-                this.CreaZipIncrementale(this, null);
-            }
+                this.MyWorker.DoWork += this.CreaZipIncrementale;
+            }
+            this.MyWorker.RunWorkerAsync(new[] {
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.CultureInfo.CurrentUICulture
+            });
+        }
+
+        /// <summary>
+        /// Gives the backup thread the cultures of the UI thread, received as the worker's argument.
+        /// The language of the exception messages that the backup looks for depends on them.
+        /// </summary>
+        private static void MyWorker_ImpostaCultura(object sender, System.ComponentModel.DoWorkEventArgs e) {
+            var culture = (System.Globalization.CultureInfo[]) e.Argument;
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture[0];
+            System.Threading.Thread.CurrentThread.CurrentUICulture = culture[1];
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the backup has ended in any way. An exception that the backup
+        /// did not handle is logged and flagged here, then the dialog is made closable as usual.
+        /// </summary>
+        private void MyWorker_RunWorkerCompleted(object sender,
+            System.ComponentModel.RunWorkerCompletedEventArgs e) {
+            if (e.Error != null) {
+                this.AggiungiLog("Si è verificato un errore bloccante." + System.Environment.NewLine +
+                                 e.Error.ToString());
+                this.AccendiErrore();
+            }
+            this.AbilitaControlli();
+        }
+
+        /// <summary>
+        /// Refuses to close while the backup is running: the caller goes on as soon as the dialog
+        /// closes, and would find an incomplete archive.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (this.MyWorker.IsBusy) {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         #region Windows Form Designer generated code
